With the MultiCheck edit option on, changing a check box carries its new state to the other check boxes in the selection. Boolean cells shown through a true/false list ignore the option: pressing Space with ten of them selected changes only one, and the user has to visit the rest one at a time. Both are yes/no cells, so they should behave alike. Make a change to such a cell reach the other editable true/false-list cells in the selection, in ListBox mode too. A change that covers only one cell, and check box behaviour, must stay as they are.

A grid shows boolean values in two ways: as a check box, or as text from a true/false list, which is the ComboBoxBool kind. Both are changed in place, with no editor control, but they take different paths. C1Grid_ChangeCheckBox handles the first and C1Grid_ChangePickerCheckbox the second. Only the first knows about selections.

The comment on C1Grid_ChangeCheckBox states the rule that I want to match. The state is read once for the clicked cell and then written to every target, and in ListBox mode with MultiCheck the targets are the selected editable rows, bottom up. C1Grid_ChangePickerCheckbox has nothing of the kind. It builds one RowColEventArgs for the row and column it was given, raises BeforeEdit for that cell, and stops if the handler refuses. The selection and the MultiCheck option never enter into it, so this method is where the gap has to be closed.

Take a column of true/false-list cells with row 3 holding true, row 4 false and row 5 null. All three rows are selected as a range, the cursor is on row 3 and the user presses Space. Today only row 3 is toggled, to false, and row 5 keeps its null. With the new code the value to write is worked out once from row 3, which gives false. Row 5 is visited first and becomes false, row 4 already holds false and is skipped, and row 3 becomes false.

If the cursor is on row 4 instead, the value to write is true. Rows 5 and 4 become true, and row 3 is skipped because it already holds true. This is why the value must be computed once and not toggled per cell: toggling each cell would turn a mixed selection into its mirror image, and the user would never reach a uniform state.

The null case needs a deliberate choice. For the cell the user acts on, null or any non-bool value still counts as false, so the first toggle writes true. For the other targets I compare strictly: a cell is skipped only when it really holds the same bool. A null cell therefore receives an explicit false when false is being spread. Treating null as already false would leave blank cells among the changed ones, which would look like a missed cell.

I gather the targets before raising any event. BeforeEdit and AfterEdit handlers can run arbitrary code, and if one of them moves the selection, a loop that reads the selection as it goes would drift away from what the user had selected. A fixed list of Point values, with the column in X and the row in Y, avoids that. Handlers can still remove rows, so IsCellValid is asked before a target is read and again after BeforeEdit, just before the write. Going bottom up also means that removing the current row does not shift the targets still waiting above it.

The cell the user acted on always goes into the list when it lies in the selection, without the extra eligibility test, because it has already been accepted for editing by the time this method runs. When the list holds one cell or none, control falls through to the existing single-cell code. That keeps the ordinary case exactly as it is, including the fact that BeforeEdit is raised before the value is written. An unselected row in ListBox mode, or a cell outside the range, gives an empty list and takes the same route.

Every other cell has to earn its place. Its row and column must allow editing, it must not be read-only, and GetEditorKind must report ComboBoxBool for it. That last test keeps check boxes, text and dates out of the change when a range spans several columns. I also leave out the new row and node rows. Writing to the new row would probably create a record that nobody asked for, and a node row probably carries group information and not a value of its own. In a range, IsCellVisible must also hold, so the change does not reach cells that it reports as not visible.

The range has one more rule that must not be written twice. The check box method drops the last selected row when that row is new or marked, unless it is the cursor row. With rows 3 to 7 selected, the cursor on 3 and row 7 new, the change covers rows 3 to 6. I move that rule unchanged into GetMultiCheckRange and call it from both places. The check box method keeps its own test on bListBox and cr.Contains straight after the call, so it works with the same range as before.

I considered going further and driving both kinds through one shared loop. The two differ in what they read and write, since one works with a CheckEnum state and the other with a bool value, and the check box side probably raises its own additional event as well. A common loop would need callbacks for each of these steps, and it would put working check box code at risk for little gain. Sharing the range rule while keeping separate loops is the smaller and safer step.

Another option is to run the existing single-cell method once per selected cell. It fails on the mixed selection described above, because each call would toggle the cell it is given. It would also give no way to skip cells that already hold the wanted value, so handlers would hear about edits that change nothing.

Callers will notice some differences. With MultiCheck set and several eligible cells selected, BeforeEdit is now raised for each cell that needs a change, and AfterEdit for each cell that is written. Refusing one cell in BeforeEdit leaves that cell alone and does not stop the others, even when the refused cell is the one the user acted on. The method returns true if at least one change was allowed, and false if all were refused. In the multi-cell case the value to write is also fixed before the first BeforeEdit, so a handler that rewrites the starting cell no longer influences it.

One thing remains to be checked on a bound grid. SetDataEdit is now called for rows other than the cursor row, and if the bound list is sorted on this very column, a write may move rows while the list is being worked through. The check box path probably faces the same question already, so I do not add special handling here, but it is worth trying once by hand.

Tests should pin down the true, false, null example from both starting rows, with the final values and the sequence of events. They should also cover a refusal on one cell in the middle, a range that includes a check box column and a read-only column, a selected new row at the bottom, ListBox mode with scattered selected rows, and MultiCheck switched off, where only the one cell may change. A final case should confirm that check boxes over rows 3 to 7 with a new row 7 still stop at row 6.

@@ -8,7 +8,8 @@
  * text and leave handlers. EndEdit undoes this: it validates, unsubscribes, hides the control,
  * writes the value back and notifies the grid. activeEditor and embeddedEditor are the shared
  * state that marks an edit in progress, and the built-in editor controls are created lazily,
- * reused and released in Dispose.
+ * reused and released in Dispose. With the MultiCheck option, a change to a check box or boolean
+ * picker also goes to the other cells of the same kind in the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -728,6 +729,7 @@
 
 		/// <summary>
 		/// Space and Enter toggle the value; a mouse start toggles only on the double-click path.
+		/// With MultiCheck, the new value also goes to the other selected boolean pickers.
 		/// </summary>
 		private bool ProcessComboBoxBool(char key, Point p, bool bCycleEvenUnevent)
 		{
@@ -779,6 +781,25 @@
 		}
 		
 		/// <summary>
+		/// Returns the selection that a MultiCheck change covers. A last selected row that is the
+		/// new row or a marked row is dropped unless it is the cursor row. For example, with rows 3
+		/// to 7 selected, the cursor on 3 and row 7 new, rows 3 to 6 are returned.
+		/// </summary>
+		private CellRange GetMultiCheckRange()
+		{
+			CellRange cr = this.Grid.Selection;
+			if (cr.r2 != Grid.Row)
+			{
+				if (Grid.Rows[cr.r2].IsNew
+					|| ((RowCol)Grid.Rows[cr.r2]).IsMarked)
+				{
+					cr.r2--;
+				}
+			}
+			return cr;
+		}
+
+		/// <summary>
 		/// The state to apply, ce, is read once for the clicked cell and then written to every
 		/// target. With MultiCheck in ListBox mode on a selected row, it goes to every selected
 		/// editable row with a check box in that column, bottom up. Otherwise, when the click is
@@ -816,18 +837,7 @@
 					return bAnyChanged;
 				}
 
-				CellRange cr = this.Grid.Selection;
-				// A last selected row that is the new row or a marked row is dropped unless it is
-				// the cursor row. For example, with rows 3 to 7 selected, the cursor on 3 and row
-				// 7 new, rows 3 to 6 are changed.
-				if (cr.r2 != Grid.Row)
-				{
-					if (Grid.Rows[cr.r2].IsNew
-						|| ((RowCol)Grid.Rows[cr.r2]).IsMarked)
-					{
-						cr.r2--;
-					}
-				}
+				CellRange cr = GetMultiCheckRange();
 
 				if (!bListBox && cr.Contains(row, col))
 				{
@@ -877,10 +887,15 @@
 		
 		/// <summary>
 		/// A null or non-bool value counts as false, so the first toggle of such a cell writes
-		/// true.
+		/// true. When MultiCheck covers more than this cell, the toggled value is computed once
+		/// and written to every target.
 		/// </summary>
 		private bool C1Grid_ChangePickerCheckbox(int row, int col)
 		{
+			List<Point> targets = GetPickerTargets(row, col);
+			if (targets.Count > 1)
+				return ChangePickerTargets(targets, !true.Equals(this.Grid.GetData(row, col)));
+
 			RowColEventArgs rce = new RowColEventArgs(row, col);
 			if (!Grid.RaiseBeforeEdit(rce))
 				return false;
@@ -896,6 +911,78 @@
 		#endregion
 
 		#region ** private
+		/// <summary>
+		/// Lists the boolean pickers that a change to the given cell covers under MultiCheck, bottom
+		/// up, with the column in X and the row in Y. The list is empty when the option is off or
+		/// the cell is not selected.
+		/// </summary>
+		private List<Point> GetPickerTargets(int row, int col)
+		{
+			List<Point> targets = new List<Point>();
+			if (!Grid.IsEditOptionSet(EditFlags.MultiCheck))
+				return targets;
+
+			bool bListBox = this.Grid.SelectionMode == SelectionModeEnum.ListBox;
+			CellRange cr = GetMultiCheckRange();
+			if (bListBox ? !Grid.Rows[row].Selected : !cr.Contains(row, col))
+				return targets;
+
+			// ListBox mode covers the selected rows in this column only.
+			int rowMin = bListBox ? Grid.Rows.Fixed : cr.r1;
+			int rowMax = bListBox ? Grid.Rows.Count - 1 : cr.r2;
+			int colMin = bListBox ? col : cr.c1;
+			int colMax = bListBox ? col : cr.c2;
+			for (int r=rowMax; r>=rowMin; r--)
+			{
+				if (bListBox && !Grid.Rows[r].Selected)
+					continue;
+				for (int c=colMin; c<=colMax; c++)
+				{
+					if ((r == row && c == col)
+						|| ((bListBox || Grid.IsCellVisible(r, c)) && CanChangePicker(r, c)))
+						targets.Add(new Point(c, r));
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Tells whether a change made in another cell may be carried to this one. The new row and
+		/// node rows are left out.
+		/// </summary>
+		private bool CanChangePicker(int row, int col)
+		{
+			return Grid.Cols[col].AllowEditing && Grid.Rows[row].AllowEditing
+				&& !Grid.Rows[row].IsNew && !Grid.Rows[row].IsNode
+				&& !Grid.VirtualMode.IsReadOnlyCell(row, col)
+				&& GetEditorKind(row, col) == CellEditorKind.ComboBoxBool;
+		}
+
+		/// <summary>
+		/// Writes newValue to each target that does not hold it yet, raising BeforeEdit and
+		/// AfterEdit per cell. Returns whether any change was allowed.
+		/// </summary>
+		private bool ChangePickerTargets(List<Point> targets, bool newValue)
+		{
+			bool bAnyChanged = false;
+			foreach (Point pt in targets)
+			{
+				// Handlers raised for an earlier target can remove rows.
+				if (!Grid.IsCellValid(pt.Y, pt.X) || newValue.Equals(Grid.GetData(pt.Y, pt.X)))
+					continue;
+				RowColEventArgs rce = new RowColEventArgs(pt.Y, pt.X);
+				if (!Grid.RaiseBeforeEdit(rce))
+					continue;
+				bAnyChanged = true;
+				if (Grid.IsCellValid(pt.Y, pt.X))
+				{
+					Grid.SetDataEdit(pt.Y, pt.X, newValue, true);
+					Grid.OnAfterEdit(rce);
+				}
+			}
+			return bAnyChanged;
+		}
+
 		/// <summary>
 		/// Reuses the existing control of each kind. The nullable kinds only switch AllowNulls or
 		/// ShowCheckBox, and Checked is set so the picker starts with a value. The editor stays
